StringGenerator only counts up from a prefix. It knows nothing about the names a caller already has, so the string it calls unique may be one that is taken, and each caller must test the result and ask again. Let a caller tell the generator which names are taken, both when creating it and later on, and choose how names are compared, for example ignoring case. The generator should then pass over those names itself, including when it has to shorten the prefix to fit the maximum length. Existing callers must get exactly the names they get today.

StringGenerator promises a unique string, but all it guarantees is a fresh number after the prefix. Next increments the counter, joins prefix, a space and the number, and returns the result if it fits in maxLength. Nothing in the class holds a name that exists elsewhere, so the promise covers only the generator's own output. Whether "Level 1" is already the name of something in the model is left for the caller to discover.

Callers therefore have to compensate. The attribute relationship code builds a generator with a limit of 100, takes gen.Next into name and then assigns gen.Next to the same variable again, which is probably a retry loop around a lookup. The named component collection draws both a name and an id from one generator, probably with similar checks. The rule about what counts as taken, including case, is then spread over the callers, while the class that makes the names has no say in it.

I want the generator to own a set of reserved names and have Next step over them. A second constructor takes the names as an ICollection together with a StringComparer, and a Reserve method adds a name afterwards, because a caller may give out names from elsewhere while the generator is still alive. The set is a Hashtable, which fits a file that already imports System.Collections and uses its untyped collections. Copying the names in means that a later change to the caller's collection has no effect, so Reserve is the way to report one.

I considered a callback that asks the caller whether a name is taken. It would always be current, but it only moves the same lookup into a delegate at each call site. A plain flag for ignoring case was the other option for comparison. It would force me to decide here between ordinal and culture rules, and the caller knows better which rule its names follow. Passing the comparer leaves that choice where it belongs, and it goes straight into the Hashtable constructor.

In Next, the counting and the shortening both belong inside the loop. When a numbered name is too long, the present code resets the counter and returns the shortened prefix on its own, without a number. That bare prefix can clash just as easily as a numbered name, so the check has to come after the length handling, not before it. The loop cannot run forever on a finite set: numbers under one prefix never repeat, and each overflow cuts the prefix by at least one character.

Take the prefix "Level" with a limit of 100, where "Level 1" and "Level 2" exist. Today the first Next gives "Level 1", and the caller has to ask three times to reach "Level 3". With both names reserved, the first call gives "Level 3". If the existing name is "level 1" and the comparer is StringComparer.OrdinalIgnoreCase, "Level 1" is passed over as well, whereas under StringComparer.Ordinal it is returned.

For the shortening path, take the prefix "ABCDE" with a limit of 6. "ABCDE 1" has seven characters, so the present code returns "ABCD", given that Utils.Trim only strips surrounding white space, as its name suggests. If "ABCD" is reserved, the new loop goes round once more with the counter back at 0 and returns "ABCD 1", which is exactly six characters long.

The two-argument constructor stays and delegates with an empty array and an ordinal comparer, so its loop body runs once per call and gives the same strings as before. One detail needs care: Hashtable.ContainsKey throws on null, and I have not checked what Utils.Trim gives for an empty string. Next therefore tests for null before the lookup, so an existing caller cannot meet a new exception there. Reserve ignores null for a related reason: a component without a name probably reports null, and it cannot clash with anything. A large reserved set can use up a very short limit sooner, and the prefix then fails in Substring just as it can now; I leave that alone.

Tests should pin down that the two-argument form still yields "Level 1" and then "Level 2", that names reserved at construction and through Reserve are both skipped, and that the comparer decides whether "level 1" blocks "Level 1". One more should cover the reserved shortened prefix with the limit of 6, since a check placed too early would miss exactly that case. The comment saying that the first name ends in 1 also has to speak of the first name tried, because the first name returned may now carry a higher number.

@@ -8,14 +8,22 @@
 
 namespace Microsoft.AnalysisServices {
     /// <summary>
-    /// StringGenerator - for generating unique string names
+    /// StringGenerator - for generating unique string names, passing over any reserved ones
     /// </summary>
     internal class StringGenerator {
         private int counter = 0;
         private string prefix;
         private int maxLength;
+        private Hashtable reserved; // names that Next must not return
 
-        internal StringGenerator(string prefix, int maxLength) {
+        internal StringGenerator(string prefix, int maxLength)
+            : this(prefix, maxLength, new string[0], StringComparer.Ordinal) {
+        }
+
+        /// <summary>
+        /// Creates a generator that never returns any of reservedNames, as matched by comparer.
+        /// </summary>
+        internal StringGenerator(string prefix, int maxLength, ICollection reservedNames, StringComparer comparer) {
             // A prefix longer than maxLength is cut to maxLength before any name is built.
             if (prefix.Length > maxLength) {
                 prefix = prefix.Substring(0, maxLength);
@@ -24,25 +32,44 @@
             this.prefix = prefix;
             this.counter = 0;
             this.maxLength = maxLength;
+
+            this.reserved = new Hashtable(comparer);
+            foreach (string name in reservedNames) {
+                Reserve(name);
+            }
         }
 
         /// <summary>
-        /// Gets the next unique string.
+        /// Marks a name as taken, so that Next passes over it from now on. Null is ignored.
+        /// </summary>
+        internal void Reserve(string name) {
+            if (name != null) {
+                reserved[name] = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the next unique string that is not reserved.
         /// </summary>
         /// <value>
         /// The next unique string.
         /// </value>
         internal string Next {
             get {
-                // The counter is incremented before use, so the first name ends in 1.
-                counter++;
-                string newName = prefix + " " + counter.ToString(CultureInfo.InvariantCulture);
+                string newName;
 
-                // Code to trim the prefix to accomodate the length specified
-                if (newName.Length > maxLength) {
-                    counter = 0;
-                    newName = prefix = Utils.Trim(prefix.Substring(0, prefix.Length - 1));
-                }
+                // A reserved name is passed over, whether it is numbered or a shortened prefix.
+                do {
+                    // The counter is incremented before use, so the first name tried ends in 1.
+                    counter++;
+                    newName = prefix + " " + counter.ToString(CultureInfo.InvariantCulture);
+
+                    // Code to trim the prefix to accomodate the length specified
+                    if (newName.Length > maxLength) {
+                        counter = 0;
+                        newName = prefix = Utils.Trim(prefix.Substring(0, prefix.Length - 1));
+                    }
+                } while (newName != null && reserved.ContainsKey(newName));
 
                 return newName;
             }
